When a configuration cannot be read, the multicast, QoS, MSTP, MRP, RGERP and measurement exports return a script that looks complete but silently lacks that item. A half-set CPU QoS MAC move limit and a measurement of an unsupported type vanish the same way. An MRP or RGERP instance with fewer than two ports, or a missing measurement list, makes the export throw. Whoever replays the script has no hint of the gap. Each such case should leave a searchable one-line warning comment in the returned script, naming what is missing, and the rest should still export. Output for items that export fully must not change.

The exports here share one habit: they ask for a configuration, test the success flag, and write script lines only when it is set. Nothing happens on the other side of that test. ExportPIM returns its leading newline and no more, ExportIGMP returns an empty list, and ExportIGMPSnoopingInstance returns two spacers. A script produced that way is valid and runs, and it gives no sign that a protocol is absent from it.

That matters because these scripts exist to recreate or remove configuration. Someone who exports, wipes and replays finds out about the gap only when the traffic is wrong. An empty list is also ambiguous, since nothing to export and failing to read it give the same value. I want the second case to be recognisable in the script itself.

The cause is spread out but uniform. The success flag is available at every one of these points and is simply dropped when it is false. In ExportMstpInstances the loop adds a handler to dataHandlers only on success and moves on otherwise, so an unreadable address leaves no trace. ExportMRPInstance and ExportRGERPInstance choose between the real block and a new empty list in a conditional expression, which loses the reason in the same way.

A few neighbouring spots lose content without a failed read. In the CPU QoS export the MAC move rate limit is written only when both MacMoveMaxRate and MacMoveMaxBurst are set, so a card with one of them loses the setting quietly. ExportNetworkMeasurement tries four parameter types in turn and has no final branch, so a null or a fifth type yields nothing.

Two spots fail loudly instead, which is no better for a bulk export. The MRP and RGERP blocks index InsertedPorts at 0 and 1, and with fewer than two entries that throws. ExportMeasurements iterates over what GetAllMeasurements returns without looking at the result, so a null dictionary throws as well. In both cases one bad item probably costs the caller everything gathered so far.

I choose a comment in the returned list as the signal. The methods return lists of script lines, and this code already writes a comment line starting with a hash for the IGMP snooping properties, so the form is established. Throwing would end a bulk export at the first unreadable item. An out parameter on each method would alter signatures that other parts of the program use, and the warning would not travel with a saved script. A comment does, and Python ignores it when the script is replayed.

All the comments start with the same text, "# WARNING: ", so a finished script can be searched for gaps. The wording depends on the delete flag: an unread item is reported as not recreated or as not removed, because those call for different follow-up. Only the item is named, not the cause. These lines use nothing of MethodResult beyond Success and OK, and I do not want to rest on a message member whose name and content I would have to assume.

For the wizard-based exports I keep the existing nesting and replace only the condition. A small check returns the success flag and adds the comment when it is false. The alternative is an early return with the whole success block moved out one level, but that touches dozens of lines whose content does not change. It also fits ExportIGMPSnoopingInstance badly, because that method still has to add its trailing newline after a failure.

Take a PIM protocol at address net/pim1 whose retrieval fails. Today the list holds one entry, the newline. Afterwards it holds two, the newline and "# WARNING: PIM net/pim1 could not be read, so this script does not recreate it". If the retrieval succeeds, the check adds nothing and the list has the same lines in the same order as now. The delete path of ExportPIM never reads the protocol and so never gains a warning.

For MSTP, suppose addresses a and b are passed for creation and b cannot be read. At present the result is the block for a alone. With the change the warning for b comes first and the block for a follows, because the comment is added while the addresses are being read. I like it at the top: it is visible before the long blocks. If every address fails, the result is one warning per address instead of an empty list.

For MRP, an instance named ring1 with one port currently throws on the second index, after CreateMRP has already been added to a list nobody receives. Under the new code the count is taken first and the result is the single line "# WARNING: MRP instance ring1 has 1 of the 2 ports needed, so this script does not recreate it". I leave out the whole block rather than write a create sequence without its port pair, since such a half block would probably fail on replay. RGERP gets the same treatment through the same check.

The measurements need some care. When listing fails, I add a warning but still export whatever summaries came back, because today's code exports them too and dropping them would make things worse. Only a null dictionary ends the method early. In ExportNetworkMeasurement a null parameter object counts as unreadable, while an unknown type is named in the comment, so the two are not confused. A successful query with no measurements still gives an empty list.

There is one visible effect on callers. The network export places ExportMeasurements under the headings "# Create measurements" and "# Delete measurements" only when the list is not empty, so a failed listing now produces a heading with a warning below it, which is what I want. Any other caller that treats an empty list as a failed read still has to be checked. A name or address could also contain a line break, and then the rest of a comment would run as code, so I turn line breaks into spaces before adding the line.

Several comments in the file state the old behaviour, such as a failed retrieval giving an empty list or a rate without a burst being dropped, and each has to be corrected along with the code. Tests should pin the exact list for a failed read in each export, in both modes for QoS and MSTP, where deleting also depends on reading. They should also cover zero, one and two ports for MRP and RGERP, a MAC move limit with only a rate and with only a burst, a null and an unknown measurement parameter object, and unchanged output on full success.

@@ -5,8 +5,9 @@
  * and sometimes CreatedProtocol, on a wizard data handler, then pass the shared Context.WizardData
  * and Context.Cookie to NetworkConfigurator.TakeWizardStep and store the returned data back in
  * Context.WizardData. If the step succeeds, the handler's fields are read. A failed retrieval
- * gives no command lines, only any blank spacer entries. The measurement methods query
- * NetworkMonitor instead and pick an exporter from the type of the parameter object.
+ * gives no command lines, only any blank spacer entries and a warning comment that names what is
+ * missing. The measurement methods query NetworkMonitor instead and pick an exporter from the type
+ * of the parameter object. Whatever they cannot export is marked with the same kind of comment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,70 @@
     public static partial class PythonTXCare
     {
         /// <summary>
+        /// Start of every comment line that marks something an export had to leave out. The common
+        /// start lets a finished script be searched for gaps.
+        /// </summary>
+        private const string ExportGapPrefix = "# WARNING: ";
+
+        /// <summary>
+        /// Number of ports that an MRP or RGERP instance needs for its port combination.
+        /// </summary>
+        private const int PortCombinationSize = 2;
+
+        /// <summary>
+        /// Adds one comment line that marks a gap in the exported script.
+        /// </summary>
+        private static void AddGapComment(List<string> script, string text)
+        {
+            // A line break inside the text would end the comment and leave the rest as script code.
+            string singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+            script.Add(ExportGapPrefix + singleLine);
+        }
+
+        /// <summary>
+        /// Marks an item whose configuration could not be read. The wording tells whether the
+        /// script fails to recreate the item or fails to remove it.
+        /// </summary>
+        private static void AddUnreadComment(List<string> script, string item, bool delete)
+        {
+            string action = delete ? "remove" : "recreate";
+            AddGapComment(script, $"{item} could not be read, so this script does not {action} it");
+        }
+
+        /// <summary>
+        /// Returns whether the item was read and can be exported. If it was not, the gap is marked
+        /// in script before false is returned.
+        /// </summary>
+        private static bool CanExportItem(MethodResult result, List<string> script, string item, bool delete)
+        {
+            if (!result.Success)
+            {
+                AddUnreadComment(script, item, delete);
+            }
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Returns whether there are enough ports for a port combination. If there are not, the gap
+        /// is marked in script before false is returned.
+        /// </summary>
+        private static bool HasPortCombination(int portCount, List<string> script, string item)
+        {
+            if (portCount >= PortCombinationSize)
+            {
+                return true;
+            }
+
+            AddGapComment(script, $"{item} has {portCount} of the {PortCombinationSize} ports needed, " +
+                                  "so this script does not recreate it");
+            return false;
+        }
+
+        /// <summary>
         /// Returns script lines that either delete the PIM protocol at address or recreate it from
-        /// its current configuration. The list always starts with a newline entry as a spacer, so
-        /// even a failed retrieval returns one line.
+        /// its current configuration. The list always starts with a newline entry as a spacer. A
+        /// failed retrieval returns the spacer and a warning comment.
         /// </summary>
         public static List<string> ExportPIM(Address address, bool delete)
         {
@@ -67,9 +129,9 @@
 
             MethodResult taskResult;
             Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out taskResult);
-            // Handler fields are read only after a successful step. On failure, nothing but the
-            // spacer is returned.
-            if (taskResult.Success)
+            // Handler fields are read only after a successful step. On failure, a warning comment
+            // follows the spacer and nothing else is returned.
+            if (CanExportItem(taskResult, script, $"PIM {address}", delete))
             {
                 script.Add($"CreatePIM(\"{GetEscapeStringForScripting(dataHandler.Name)}\", \"{dataHandler.ComponentNumber}\")");
                 script.Add($"SetPIMHoldTime(\"{dataHandler.HoldTime}\")");
@@ -115,7 +177,7 @@
         /// <summary>
         /// Same delete-or-recreate shape as ExportPIM, but the output is wrapped with a newline
         /// entry at both ends. Delete returns only the leading one, and a failed retrieval returns
-        /// the two spacer lines.
+        /// the two spacer lines with a warning comment between them.
         /// </summary>
         public static List<string> ExportIGMPSnoopingInstance(Address address, bool delete)
         {
@@ -135,7 +197,7 @@
             // ref MethodResult created just above.
             IgmpSnoopingWizardDataHandler igmp = RetrieveIGMPSnooping(address, ref getIgmpSnoopingResult);
 
-            if (getIgmpSnoopingResult.Success)
+            if (CanExportItem(getIgmpSnoopingResult, script, $"IGMP snooping {address}", delete))
             {
                 script.Add($"CreateIGMPSnooping(\"{igmp.SelectedVLAN}\")");
 
@@ -194,7 +256,7 @@
 
         /// <summary>
         /// Same retrieve-and-emit pattern as ExportPIM but with no spacer lines. Delete gives one
-        /// line, and a failed retrieval gives an empty list.
+        /// line, and a failed retrieval gives only a warning comment.
         /// </summary>
         public static List<string> ExportIGMP(Address address, bool delete)
         {
@@ -211,7 +273,7 @@
 
             MethodResult taskResult;
             Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out taskResult);
-            if (taskResult.Success)
+            if (CanExportItem(taskResult, script, $"IGMP {address}", delete))
             {
                 // After CreateIGMP, every selected VRF is attached with AddVirtualRouter. Six
                 // timer and flag settings then follow in a fixed order before Finish().
@@ -238,7 +300,7 @@
         /// Reads the user QoS settings through the wizard and emits either per-port clear commands
         /// or the full per-port settings, both inside a ModifyUserQosSettings()/Finish() pair. The
         /// address parameter plays no part. Retrieval happens before the delete check, so delete
-        /// also returns an empty list when retrieval fails.
+        /// also returns only a warning comment when retrieval fails.
         /// </summary>
         private static List<string> ExportUserQos(Address address, bool delete)
         {
@@ -252,7 +314,7 @@
             // Context.WizardData before its ports are read.
             dataHandler.LoadWizardData(Context.WizardData);
 
-            if (taskResult.Success)
+            if (CanExportItem(taskResult, script, "User QoS", delete))
             {
                 // Delete clears each port found in the current settings rather than removing a
                 // protocol instance.
@@ -317,7 +379,7 @@
             Context.WizardData =
                 NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out taskResult);
 
-            if (taskResult.Success)
+            if (CanExportItem(taskResult, script, "CPU QoS", delete))
             {
                 if (delete)
                 {
@@ -356,7 +418,7 @@
                         script.Add($"SetProtocolEgressQueueMapping(\"{i.Key}\", \"{j.Key.Item1.ToString()}\", \"{j.Key.Item2.ToString()}\", \"{j.Value.Item1}\", \"{j.Value.Item2}\")");
                     }
                     // The MAC move queue is optional. The MAC move rate limit line needs both rate
-                    // and burst set, so a rate without a burst is dropped.
+                    // and burst set. If only one of them is set, a warning comment takes its place.
                     if (i.Value.MacMoveQueue != null)
                     {
                         script.Add($"SetQueueMacMove(\"{i.Key}\", \"{i.Value.MacMoveQueue}\")");
@@ -365,6 +427,12 @@
                     {
                         script.Add($"SetMacMoveRateLimit(\"{i.Key}\", \"{i.Value.MacMoveMaxRate}\", \"{i.Value.MacMoveMaxBurst}\")");
                     }
+                    else if (i.Value.MacMoveMaxRate != null || i.Value.MacMoveMaxBurst != null)
+                    {
+                        string missingHalf = i.Value.MacMoveMaxRate == null ? "rate" : "burst";
+                        AddGapComment(script, $"MAC move rate limit of card {i.Key} has no {missingHalf}, " +
+                                              "so this script does not set it");
+                    }
                 }
 
                 script.Add("Finish()");
@@ -373,8 +441,9 @@
         }
 
         /// <summary>
-        /// Exports several MSTP instances in a set order. Each address is retrieved on its own, and
-        /// addresses whose retrieval fails are skipped without affecting the others.
+        /// Exports several MSTP instances in a set order. Each address is retrieved on its own.
+        /// Addresses whose retrieval fails do not affect the others. Each of them gives a warning
+        /// comment, and these comments come before all exported instances.
         /// </summary>
         private static List<string> ExportMstpInstances(List<Address> protocolAddresses, bool delete)
         {
@@ -385,7 +454,7 @@
             {
                 var result = MethodResult.OK;
                 var dataHandler = RetrieveMstpInstance(protocolAddr, ref result);
-                if (result.Success)
+                if (CanExportItem(result, script, $"MSTP instance {protocolAddr}", delete))
                     dataHandlers.AddIfNotInList(dataHandler);
             }
 
@@ -481,30 +550,43 @@
         }
         /// <summary>
         /// Delete writes a single DeleteMRP line without reading the instance. Otherwise the
-        /// instance is retrieved and handed to the overload, and an empty list is returned when
-        /// retrieval fails.
+        /// instance is retrieved and handed to the overload, and only a warning comment is returned
+        /// when retrieval fails.
         /// </summary>
         private static List<string> ExportMRPInstance(Address protocolAddr, bool delete)
         {
+            List<string> script = new List<string>();
             if (delete)
             {
-                List<string> script = new List<string>();
                 script.AddExportCall(nameof(PythonTXCare.DeleteMRP), protocolAddr);
                 return script;
             }
             var result = MethodResult.OK;
 
             MRPDataHandler dataHandler = RetrieveMRPInstance(protocolAddr, ref result);
-            return result.Success ? ExportMRPInstance(dataHandler) : new List<string>();
-        }
-
+            if (CanExportItem(result, script, $"MRP instance {protocolAddr}", delete))
+            {
+                script.AddRange(ExportMRPInstance(dataHandler));
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds the create block for one retrieved MRP instance. An instance without a full port
+        /// combination gives only a warning comment, because a partial block could not recreate it.
+        /// </summary>
         private static List<string> ExportMRPInstance(MRPDataHandler dataHandler)
         {
             List<string> script = new List<string>();
 
+            if (!HasPortCombination(dataHandler.InsertedPorts.Count(), script, $"MRP instance {dataHandler.Name}"))
+            {
+                return script;
+            }
+
             script.AddExportCall(nameof(PythonTXCare.CreateMRP), dataHandler.Name);
-            // InsertedPorts must hold at least two entries. Only the first two are written, as the
-            // port pair, and indexing past its end throws.
+            // Only the first two entries of InsertedPorts are written, as the port pair.
             script.AddExportCall(nameof(PythonTXCare.InsertPortCombinationMRP), dataHandler.InsertedPorts[0], dataHandler.InsertedPorts[1]);
             script.AddExportCall(nameof(PythonTXCare.SetServiceMRP), dataHandler.SelectedServiceAddress);
             
@@ -526,25 +608,39 @@
         /// </summary>
         private static List<string> ExportRGERPInstance(Address protocolAddr, bool delete)
         {
+            List<string> script = new List<string>();
             if (delete)
             {
-                List<string> script = new List<string>();
                 script.AddExportCall(nameof(PythonTXCare.DeleteRGERP), protocolAddr);
                 return script;
             }
             var result = MethodResult.OK;
 
             RGERPDataHandler dataHandler = RetrieveRGERPInstance(protocolAddr, ref result);
-            return result.Success ? ExportRGERPInstance(dataHandler) : new List<string>();
-        }
-
+            if (CanExportItem(result, script, $"RGERP instance {protocolAddr}", delete))
+            {
+                script.AddRange(ExportRGERPInstance(dataHandler));
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds the create block for one retrieved RGERP instance, with the same port check as
+        /// the MRP block.
+        /// </summary>
         private static List<string> ExportRGERPInstance(RGERPDataHandler dataHandler)
         {
             List<string> script = new List<string>();
 
+            if (!HasPortCombination(dataHandler.InsertedPorts.Count(), script, $"RGERP instance {dataHandler.Name}"))
+            {
+                return script;
+            }
+
             script.AddExportCall(nameof(PythonTXCare.CreateRGERP), dataHandler.Name);
-            // Same two-port precondition as the MRP block. Unlike the MRP VLAN ID, the ring ID is
-            // always written.
+            // As in the MRP block, only the first two ports are written. Unlike the MRP VLAN ID,
+            // the ring ID is always written.
             script.AddExportCall(nameof(PythonTXCare.InsertPortCombinationRGERP), dataHandler.InsertedPorts[0], dataHandler.InsertedPorts[1]);
             script.AddExportCall(nameof(PythonTXCare.SetServiceRGERP), dataHandler.SelectedServiceAddress);
 
@@ -591,13 +687,25 @@
         /// <summary>
         /// Exports every configured measurement by passing each key to ExportNetworkMeasurement
         /// with the same delete flag. The blocks are concatenated in the dictionary's enumeration
-        /// order.
+        /// order. If the measurements cannot be listed, the script starts with a warning comment.
         /// </summary>
         public static List<string> ExportMeasurements(bool delete = false)
         {
             MethodResult result;
             var measurementSummaries = NetworkMonitor.GetAllMeasurements(Context.Cookie, out result);
             List<string> script = new List<string>();
+            if (!result.Success || measurementSummaries == null)
+            {
+                AddGapComment(script, "Network measurements could not be listed, " +
+                                      "so this script may lack some or all of them");
+            }
+
+            // Summaries that came back in spite of a failed status are still exported below.
+            if (measurementSummaries == null)
+            {
+                return script;
+            }
+
             foreach (var measurementSummary in measurementSummaries)
             {
                 script.AddRange(PythonTXCare.ExportNetworkMeasurement(measurementSummary.Key, delete));
@@ -606,6 +714,10 @@
             return script;
         }
 
+        /// <summary>
+        /// Exports the measurement at address, or its removal, with the exporter that fits its
+        /// parameters. Parameters that are missing or have no exporter give a warning comment.
+        /// </summary>
         public static List<string> ExportNetworkMeasurement(Address address, bool delete = false)
         {
             MethodResult result;
@@ -620,8 +732,8 @@
             var lspPingParams = measurementParameters as LspPingParameters;
             var lspTraceParams = measurementParameters as LspTraceParameters;
             // The parameter object is tested against the four types in turn, and the first match
-            // picks the exporter. A null or any other type yields an empty list, and the status in
-            // result is not checked.
+            // picks the exporter. A null or any other type yields a warning comment. The status in
+            // result is not checked, because missing parameters already show a failed query.
             if (lmParams != null)
                 script.AddRange(PythonTXCare.ExportNetworkLmMeasurement(measurementType, lmParams, delete));
             else if (dmParams != null)
@@ -630,6 +742,11 @@
                 script.AddRange(PythonTXCare.ExportNetworkLspPingMeasurement(measurementType, lspPingParams, delete));
             else if (lspTraceParams != null)
                 script.AddRange(PythonTXCare.ExportNetworkLspTraceMeasurement(measurementType, lspTraceParams, delete));
+            else if (measurementParameters == null)
+                AddUnreadComment(script, $"Measurement {address}", delete);
+            else
+                AddGapComment(script, $"Measurement {address} has unsupported parameters of type " +
+                                      $"{measurementParameters.GetType().Name}, so this script does not contain it");
             return script;
         }
     }
